A helper tip keeps track of whether it is active, but an active tip is drawn and picked exactly like every other one. Panels act on the active tip, so users cannot tell from the marker which point they are about to move. Make the active tip stand out by showing it half again as large by default, and let clicks land on everything that is visible. Callers should be able to choose the enlargement per tip, at creation or later, with anything below the normal size or not finite refused. Inactive tips and the reported size must stay as they are.

A tip carries an active flag with a setter, and nothing in the way it is displayed depends on it. DrawTip hands position, GetSize() and the HelperTipColor from the settings to DrawFilled, and none of those three varies with active. Reset does the same for picking: it draws the marker in gray at GetSize(), tagged with GetFlags(). The state exists, but it never reaches the screen.

That matters because the flag is what the rest of the program steers by. The lateral support panel, the panel tool and the support editor each look up the first tip whose IsActive() is true and then use its position, label or anchor. With several tips of equal size and colour in the view, the user has no cue from the marker about which one an action will affect.

There are two obvious cues, colour and size. A second colour would need either a new entry in the application settings, which live elsewhere, or a fixed colour that could clash with whatever HelperTipColor the user has chosen. Size needs nothing new from outside: both draw calls already take it as an argument. I go with size and leave the configured colour alone.

The simplest way to enlarge would be to have SetActive multiply the size field and divide it back afterwards. I don't want that. Calling SetActive(true) twice would enlarge twice, a SetSize in between would be undone wrongly, and rounding could leave the tip slightly off its original size. The enlargement should be computed from the two facts, size and active, each time it is needed, so that no order of calls can corrupt it.

Changing what GetSize() returns is equally tempting and equally wrong. It is the counterpart of SetSize, and a caller that reads the size and writes it back on an active tip would make it grow each time. GetSize() therefore keeps returning the stored value, with a comment saying so, and a separate GetDrawnSize() answers the question of how large the marker is right now. DrawTip and Reset are the two places that ask that question.

Reset has to follow DrawTip here. If only the visible marker grew, the outer shell of an active tip would look clickable while the pick drawing still covered the smaller sphere, and a click near the rim would go through to whatever lies behind. Using GetDrawnSize() in both keeps the picked area equal to the visible one. The gray colour, the flags tag and the position after SetPick all stay the same.

In numbers, a tip built with only a position has size 0.5. Active or not, it is drawn and picked at 0.5 today. Afterwards it is still 0.5 while inactive, and 0.5 times 1.5, or 0.75, while active. A label tip created with size 0.8 goes from 0.8 to about 1.2 when it becomes active and returns to exactly 0.8 when it stops being active, because the stored size is never touched.

The factor 1.5 is a judgement: large enough to notice beside a neighbour of the same base size, small enough not to swamp it. Since tips differ in size and spacing, one factor won't suit them all, so it is held per tip with a getter and a setter. The main constructor also takes it as a last optional argument, next to size and label, which it already accepts that way. Calls that pass one, two or three arguments still compile and get 1.5.

The parameterless constructor needs thought because it leaves size at 0. If the scale were assigned only in the main constructor, a tip made the other way would have a scale of 0 as well, and it would vanish on activation even after someone gave it a proper size through SetSize. An initializer on the field covers both constructors. A tip whose size is still 0 stays at 0 when active, since 0 times 1.5 is 0. I think that is right: a tip without a size should not suddenly appear.

The setter should refuse values that defeat its purpose. A scale below 1 would make the active tip smaller than the rest, and infinity or NaN would feed a meaningless size into the draw calls. Exactly 1 has to be allowed, because it is the natural way to switch the effect off for a given tip. NaN fails every ordinary comparison, so a plain test for value below 1 would let it pass. Testing for the accepted range and negating the result catches it together with the others. The setter throws ArgumentOutOfRangeException before storing anything, so the previous scale survives a bad call.

There is a cost. A larger active marker covers more of the view, and where tips stand very close together it can hide part of a neighbour and take clicks meant for it. That follows from making the pick area match the picture, and I prefer it to a marker that ignores clicks on its edge. A view with crowded tips can lower the scale, down to 1 if necessary.

A few things outside this class still have to be checked. Code that places text beside a marker probably uses GetSize() for its offset, and may look better with the drawn size once a tip is active. I also assume that DrawFilled and DrawFilledWithFlags scale one fixed marker shape, so that a larger size does not alter how many faces are tagged; that deserves a look in the drawing context. And the view has to redraw after SetActive for the new size to show, which it probably does already after a click.

Tests can pin most of this without a drawing context. GetDrawnSize() should be 0.5 for a default tip, 0.75 after SetActive(true), still 0.75 after a second SetActive(true), and 0.5 again after SetActive(false), with GetSize() at 0.5 throughout. A tip from the parameterless constructor given size 2 and activated should report 3. SetActiveScale should accept 1 and reject 0.9, NaN and positive infinity, leaving the former scale in place. The match between DrawTip and Reset is best confirmed by clicking near the rim of an active tip.

@@ -1,8 +1,14 @@
 /// <summary>
-/// Marker sphere that can be drawn and picked. position and anchor start as Vector32.Zero.
+/// Marker sphere that can be drawn and picked. position and anchor start as Vector32.Zero. An
+/// active tip is drawn and picked at an enlarged size, so that it stands out from the others.
 /// </summary>
 internal sealed class HelperTip : IPickable
 {
+    /// <summary>
+    /// Enlargement of an active tip unless another one is chosen for it.
+    /// </summary>
+    private const float DefaultActiveScale = 1.5f;
+
     public Vector32 position = Vector32.Zero;
 
     public Vector32 anchor = Vector32.Zero;
@@ -13,6 +19,15 @@
     /// </summary>
     private float size;
 
+    /// <summary>
+    /// Factor applied to size while the tip is active. Initialized here so that both constructors
+    /// start from the same value.
+    /// </summary>
+    private float activeScale = DefaultActiveScale;
+
+    /// <summary>
+    /// Decides whether the tip is drawn and picked at its base size or at the enlarged one.
+    /// </summary>
     private bool active;
 
     /// <summary>
@@ -24,17 +39,24 @@
 
     private uint mask;
 
-    public HelperTip(Vector32 tipPosition, float tipSize = 0.5f, string tipLabel = "")
+    /// <summary>
+    /// Creates an inactive tip. tipActiveScale has the same limits as in SetActiveScale.
+    /// </summary>
+    public HelperTip(Vector32 tipPosition, float tipSize = 0.5f, string tipLabel = "", float tipActiveScale = DefaultActiveScale)
     {
         position = tipPosition;
         SetSize(tipSize);
         SetLabel(tipLabel);
+        SetActiveScale(tipActiveScale);
     }
 
     public HelperTip()
     {
     }
 
+    /// <summary>
+    /// Returns the base size as set, whether or not the tip is active. See GetDrawnSize.
+    /// </summary>
     public float GetSize()
     {
         return size;
@@ -55,6 +77,40 @@
         active = value;
     }
 
+    public float GetActiveScale()
+    {
+        return activeScale;
+    }
+
+    /// <summary>
+    /// Sets how many times larger the tip is while active. 1 keeps an active tip at its base size;
+    /// smaller values, infinity and NaN are rejected.
+    /// </summary>
+    public void SetActiveScale(float value)
+    {
+        // Tests for the accepted range and negates it, because NaN fails every comparison.
+        if (!(value >= 1f && value <= float.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The active scale must be a finite number of at least 1.");
+        }
+
+        activeScale = value;
+    }
+
+    /// <summary>
+    /// Returns the size at which the tip is drawn and picked right now: the base size, multiplied by
+    /// the active scale while the tip is active. A tip of size 0 stays at 0.
+    /// </summary>
+    public float GetDrawnSize()
+    {
+        if (IsActive())
+        {
+            return GetSize() * GetActiveScale();
+        }
+
+        return GetSize();
+    }
+
     public string GetLabel()
     {
         return label;
@@ -67,9 +123,9 @@
 
     public void DrawTip()
     {
-        // Draws a filled marker at position, sized by GetSize and coloured with the HelperTipColor
-        // from the app settings.
-        AppContext.Current2.DrawFilled(position, GetSize(), PrintSession.GetAppSettings().HelperTipColor);
+        // Draws a filled marker at position, sized by GetDrawnSize so that an active tip is larger,
+        // and coloured with the HelperTipColor from the app settings.
+        AppContext.Current2.DrawFilled(position, GetDrawnSize(), PrintSession.GetAppSettings().HelperTipColor);
     }
 
     public uint GetFlags()
@@ -117,7 +173,8 @@
     public void Reset()
     {
         ((IPickable)this).SetPick();
-        // Runs after SetPick and draws the tip in gray, tagged with its flags value.
-        AppContext.Current2.DrawFilledWithFlags(position, GetSize(), SkiaSharp.SKColors.Gray, GetFlags());
+        // Runs after SetPick and draws the tip in gray, tagged with its flags value. Uses the same
+        // size as DrawTip, so that the whole visible marker can be picked.
+        AppContext.Current2.DrawFilledWithFlags(position, GetDrawnSize(), SkiaSharp.SKColors.Gray, GetFlags());
     }
 }
